The numbers behind the GPS services and the GPS log file states depend only on the order in which the members are declared. Putting a new one in the middle silently renumbers the rest, so a stored or exchanged number would then mean something else. Make every number in both enums independent of order, keep today's values exactly, and make the guidance on GPS service numbering describe the whole enum.

GPS_SERVICE gives no member a number, so the compiler counts from zero in declaration order. The file already knows this is fragile: a comment warns that inserting a member shifts every later one and changes what a stored or exchanged number means. That comment sits on the first member, though, so the documentation tooltip presents it as a description of that one service, while the enum itself carries only the placeholder "Summary description for Position objects." GpsLogFileState has the same weakness after LS_FIXED: only zero is written down, and the three states below it follow by position, with no warning at all.

Take RTK_SERVICE, which is 5 today. If someone puts a new service right after RTCM_DGPS_SERVICE, RTK_SERVICE becomes 6, and a saved 5 now reads back as LOW_ACCURACY_RTK_SERVICE, a different accuracy class, with no compile error. With the numbers spelled out, RTK_SERVICE stays 5 wherever the newcomer goes. Likewise, a state placed before LS_AUTO moves it from 2 to 3 today, and an old 2 would be taken for the new state; with LS_AUTO fixed at 2, that cannot happen.

I could just move the warning to the right place, or tell people to append at the end. Both still rely on every future author reading the comment and keeping to it, and a tidy-up that regroups the services would break the numbering anyway. Writing the values down makes order irrelevant. I keep precisely the values the compiler assigns now, 0 to 12 for the services and 0 to 3 for the states, so existing casts, comparisons and already compiled assemblies see no difference. I do not touch the fact that an unset log state reads as fixed: moving LS_FIXED off zero would change what existing numbers mean, which is the very harm I want to prevent.

One trap remains. A member inserted in the middle without a number takes the previous value plus one, which would coincide with an existing member. Nothing else shifts, but the two names become indistinguishable at run time. The comments therefore have to say that a new member needs a fresh number, and the old statement that members carry no explicit values has to go, since it becomes false. Whether these numbers really reach files or other devices still has to be checked; the warning and the name GpsLogFileState suggest they probably do, and pinning them is harmless either way.

A test should cast each member of both enums to int and compare it with a literal, for example NMEA_BEACON with 12 and LS_BADELEVATION with 3. It should also check that no two members within one enum share a value, which catches the unnumbered insertion. Those assertions would pass before the change too, so they guard against later drift and do not demonstrate a present failure.

@@ -3,27 +3,24 @@
 namespace Brimeto.TELMELIX.Framework.Position
 {
     /// <summary>
-    /// Summary description for Position objects.
+    /// Explicit numbers pin each GPS service, so a stored or exchanged number keeps its meaning
+    /// whatever the order; give a new member a fresh value and never reuse or change one.
     /// </summary>
     public enum GPS_SERVICE
     {
-        /// <summary>
-        /// Members carry no explicit values, so they number from zero in order; inserting one
-        /// shifts every later member, and any stored or exchanged number then changes meaning.
-        /// </summary>
-        OMNISTAR_HP_SERVICE,
-        OMNISTAR_XP_SERVICE,
-        WAAS_SERVICE,
-        RTCM_DGPS_SERVICE,
-        LOW_ACCURACY_RTK_SERVICE,
-        RTK_SERVICE,
-        OMNISTAR_VBS_SERVICE,
-        NMEA_SERVICE,
-        LOCATION_RTK_MODE1_SERVICE,
-        LOCATION_RTK_MODE2_PRECISE_VERTICAL,
-        NMEA_SBAS,
-        NMEA_AUTONOMOUS,
-        NMEA_BEACON
+        OMNISTAR_HP_SERVICE = 0,
+        OMNISTAR_XP_SERVICE = 1,
+        WAAS_SERVICE = 2,
+        RTCM_DGPS_SERVICE = 3,
+        LOW_ACCURACY_RTK_SERVICE = 4,
+        RTK_SERVICE = 5,
+        OMNISTAR_VBS_SERVICE = 6,
+        NMEA_SERVICE = 7,
+        LOCATION_RTK_MODE1_SERVICE = 8,
+        LOCATION_RTK_MODE2_PRECISE_VERTICAL = 9,
+        NMEA_SBAS = 10,
+        NMEA_AUTONOMOUS = 11,
+        NMEA_BEACON = 12
     }
 
     /// <summary>
@@ -82,13 +79,14 @@
 
     /// <summary>
     /// LS_FIXED is zero, so an unset state reads as fixed.
+    /// Explicit numbers pin each state; give a new member a fresh value.
     /// </summary>
     public enum GpsLogFileState
     {
         LS_FIXED = 0, // Last measurement used in calculating the apriori position was a fixed position
-        LS_FLOAT, // Last measurement used in calculating the apriori position was a float position
-        LS_AUTO, // Last measurement used in calculating the apriori position was an autonomous position
-        LS_BADELEVATION // There weren't any good elevations retrieved for this position
+        LS_FLOAT = 1, // Last measurement used in calculating the apriori position was a float position
+        LS_AUTO = 2, // Last measurement used in calculating the apriori position was an autonomous position
+        LS_BADELEVATION = 3 // There weren't any good elevations retrieved for this position
     }
 
     /// <summary>
